The PPCIP background only changes when the view model reports a new status after the grid exists. If the grid is created while a connection is already up or being set up, it shows its default pictures until the status next changes. Once the grid leaves the window, it keeps listening to the view model singleton, which holds it in memory, and a running startup animation goes on playing. A notification that names no property is ignored as well. The background should show the real status as soon as it appears, stop its work while it is not shown, and catch up when it is shown again.

Today the constructor looks up the storyboard and then subscribes `Instance_PropertyChanged` to the view model singleton's PropertyChanged. After that, the grid reacts only to notifications. Each one is queued onto the dispatcher, and `UpdateAnimationStatus` acts only when the name is exactly "CurrentPPCIPStatus". It starts or stops the storyboard and, for IDLE or CONNECTED, swaps the images, with `_isPlayingStory` and `_isConnectedImage` guarding against repeats. Nothing reads the status when the grid first appears. Nothing undoes the subscription either.

That leaves three gaps. First, the starting state. Suppose the status is already CONNECTED when `DialPadView` creates the grid and adds it. No notification arrives, so the storyboard never starts and the images keep their XAML visibility, which is probably the idle set. The same happens for CONNECTING: the startup animation does not play until the status moves again. The `_isConnectedImage` flag makes this worse for the images. It starts false, so even a later IDLE does not correct them, because the code assumes the XAML already shows the idle set.

Second, the lifetime. The singleton holds a strong reference to the handler, and through it to the grid. So an unloaded grid stays alive, and its queued callbacks still call `Begin` on the storyboard of a control that nobody sees. Third, by the usual convention a null or empty property name means that every property changed. The string comparison drops such a notification, so a view model that refreshes everything at once leaves the background stale.

My plan is to tie the grid to WPF's Loaded and Unloaded events. On Loaded, the grid makes sure it is subscribed and then applies the current status at once. On Unloaded, it unsubscribes and stops the storyboard, clearing `_isPlayingStory`. I keep the subscription in the constructor, now done through a small helper that sets `_isSubscribed` and guards against subscribing twice. I do this rather than moving the subscription into Loaded, because I cannot be sure the grid is always placed in a tree. If it never loads, it should keep behaving exactly as it does now. Loaded can also fire more than once, and the guard makes that harmless.

To apply the status on load, I reuse the existing logic instead of writing a second copy. `UpdateAnimationStatus(string)` becomes a thin wrapper around an overload that takes a `forceImages` flag. Loaded calls that overload with "CurrentPPCIPStatus" and true. The flag only widens the two image conditions: IDLE shows the idle set if `_isConnectedImage || forceImages`, and CONNECTED shows the connected set if `!_isConnectedImage || forceImages`. On load the pictures therefore match the status whatever the flag or the XAML says, while ordinary notifications keep their no-repeat behaviour. The storyboard needs no force, because Unloaded has already stopped it and cleared `_isPlayingStory`, so a CONNECTING status on reload simply begins it again.

The overload reads `CurrentPPCIPStatus` once into a local, and both the storyboard branch and the image branch use that value. Today the getter is read up to three times in one pass, so in principle the storyboard and the images could follow two different statuses if it changes from another thread in between. The name check also accepts null or empty names besides "CurrentPPCIPStatus". Every other named property still has no effect, as before.

There is one ordering hazard. A notification can be queued with BeginInvoke just before the grid unloads and then run afterwards. Without a check, it would call `Begin` again right after Unloaded stopped the storyboard. So the overload returns early when `_isSubscribed` is false. If the grid is reloaded before the queued callback runs, the flag is true again and the callback simply reapplies a status that Loaded has already shown, which is harmless. The comment in the IDLE branch about the flag starting false is no longer the whole story, so I rewrite it to mention the forced case. The file header, which describes the constructor subscription and the notification filter, also gets a sentence about load and unload and the widened filter.

Here are two concrete cases. First, the status is CONNECTED when the grid is created and loaded, and nothing is raised afterwards. Today `image3` stays at its XAML visibility and `_isConnectedImage` stays false. With the change, Loaded sets `image`, `image1` and `image2` to Hidden and `image3` to Visible, and `_isConnectedImage` becomes true. A later IDLE then restores the idle set as usual. Second, the status is CONNECTING and the grid is unloaded. Today the storyboard keeps running and the handler stays attached. With the change, `Stop` is called, `_isPlayingStory` becomes false and the handler is detached. If the grid is loaded again while still CONNECTING, the storyboard begins from the start, which is the right thing for a view that has just reappeared.

A test should check three things. A grid loaded during CONNECTED shows only `image3`. A grid loaded during CONNECTING runs the storyboard. After Unloaded, raising CurrentPPCIPStatus changes neither the images nor the storyboard, while a second Loaded catches up. It should also check that raising PropertyChanged with an empty name applies the current status, and that repeated CONNECTING notifications still do not restart the storyboard.

@@ -2,9 +2,11 @@
  * Drives a startup animation and four status images on a background grid from the PPCIP view model
  * singleton's status. The constructor looks up the storyboard resource and subscribes to the view
  * model's PropertyChanged. Each notification is queued onto the UI dispatcher, and there only
- * CurrentPPCIPStatus changes have an effect. The storyboard runs while the status is CONNECTING
- * and stops on any other status. The images switch between the idle set and the connected set. Two
- * flags keep the storyboard and the image changes from being repeated.
+ * CurrentPPCIPStatus changes, or a change of all properties, have an effect. The storyboard runs
+ * while the status is CONNECTING and stops on any other status. The images switch between the idle
+ * set and the connected set. Two flags keep the storyboard and the image changes from being
+ * repeated. On load the grid shows the current status at once; on unload it stops the storyboard
+ * and stops listening until it is loaded again.
  */
 using System;
 using System.Windows;
@@ -23,18 +25,36 @@
             // FindResource throws if no resource with this key is found in this grid's resources
             // or above it.
             ppcipConnectStory = (System.Windows.Media.Animation.Storyboard)this.FindResource("PPCIPStartupStoryboard");
-            PPCIPViewModel.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
+            SubscribeToViewModel();
+            this.Loaded += new RoutedEventHandler(PPCIPBackground_Loaded);
+            this.Unloaded += new RoutedEventHandler(PPCIPBackground_Unloaded);
         }
 
         Storyboard ppcipConnectStory = null;
         bool _isPlayingStory = false;
         bool _isConnectedImage = false;
+        bool _isSubscribed = false;
 
         private void UpdateAnimationStatus(string propertyname)
         {
-            if (propertyname == "CurrentPPCIPStatus")
+            UpdateAnimationStatus(propertyname, false);
+        }
+
+        private void UpdateAnimationStatus(string propertyname, bool forceImages)
+        {
+            // A notification queued before the grid was unloaded must not restart the storyboard
+            // that was stopped there.
+            if (!_isSubscribed)
             {
-                if (PPCIPViewModel.Instance.CurrentPPCIPStatus == PPCIPStatus.PPCIP_STAT_CONNECTING)
+                return;
+            }
+
+            // A null or empty name means that all properties of the view model have changed.
+            if (string.IsNullOrEmpty(propertyname) || propertyname == "CurrentPPCIPStatus")
+            {
+                // Read once, so that the storyboard and the images follow the same status.
+                PPCIPStatus status = PPCIPViewModel.Instance.CurrentPPCIPStatus;
+                if (status == PPCIPStatus.PPCIP_STAT_CONNECTING)
                 {
                     // Without this flag, each repeated CONNECTING notification would restart the
                     // storyboard from the beginning.
@@ -55,11 +75,12 @@
 
                 // Statuses other than IDLE and CONNECTED, such as CONNECTING or PLAYING, leave the
                 // images as they are.
-                if (PPCIPViewModel.Instance.CurrentPPCIPStatus == PPCIPStatus.PPCIP_STAT_IDLE)
+                if (status == PPCIPStatus.PPCIP_STAT_IDLE)
                 {
-                    // The flag starts false, so the first IDLE does not touch the images and they
-                    // keep the visibility set in XAML.
-                    if (_isConnectedImage)
+                    // The flag starts false, so a first IDLE notification does not touch the
+                    // images and they keep the visibility set in XAML. With forceImages, as on
+                    // load, the idle set is shown whatever the flag says.
+                    if (_isConnectedImage || forceImages)
                     {
                         image.Visibility = System.Windows.Visibility.Visible;
                         image1.Visibility = System.Windows.Visibility.Hidden;
@@ -68,9 +89,9 @@
                         _isConnectedImage = false;
                     }
                 }
-                else if (PPCIPViewModel.Instance.CurrentPPCIPStatus == PPCIPStatus.PPCIP_STAT_CONNECTED)
+                else if (status == PPCIPStatus.PPCIP_STAT_CONNECTED)
                 {
-                    if (!_isConnectedImage)
+                    if (!_isConnectedImage || forceImages)
                     {
                         image.Visibility = System.Windows.Visibility.Hidden;
                         image1.Visibility = System.Windows.Visibility.Hidden;
@@ -92,5 +113,38 @@
                   )
             );
         }
+
+        private void PPCIPBackground_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may fire more than once; the subscription is only made when it is missing.
+            SubscribeToViewModel();
+            // Changes made while the grid was out of the tree were not followed, so show the
+            // status as it is now instead of waiting for the next notification.
+            UpdateAnimationStatus("CurrentPPCIPStatus", true);
+        }
+
+        private void PPCIPBackground_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isSubscribed)
+            {
+                PPCIPViewModel.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
+                _isSubscribed = false;
+            }
+
+            if (_isPlayingStory)
+            {
+                ppcipConnectStory.Stop();
+                _isPlayingStory = false;
+            }
+        }
+
+        private void SubscribeToViewModel()
+        {
+            if (!_isSubscribed)
+            {
+                PPCIPViewModel.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
+                _isSubscribed = true;
+            }
+        }
     }
 }
